Checking in a project always checks in its associated items as well, and a caller has no way to ask for anything else. Someone who has finished with the project but is still working on an associated item cannot release one without the other. Let the caller choose to check in the project alone, and make that choice recognisable in the trace output. Existing check-in calls must behave as they do today.

The check-in builds its `SDKCheckinOptions` with `CheckInAssociatedItems = true` as a literal, and neither `CheckInProject` form accepts anything that could alter it. The caller can influence the comment, but not the scope of what goes in. The service contract already carries this choice as a property on the options object, so the limitation sits entirely in this method: it decides on behalf of everyone that associated items follow the project.

I want the choice to be a third argument on a further `CheckInProject` form, with the two-argument form passing `true` to it. The tempting shortcut is an optional parameter on the existing method, but a method with three parameters does not satisfy an interface member with two, even when the last one has a default. The two-argument signature probably is such a member, so it has to stay exactly as it is. A setting on the instance would also work, but it would make one check-in depend on state left behind by an earlier one, while this is a decision about a single call. I keep a plain bool, because it maps directly onto the one option that is set here, and I do not expose the SDK options type to callers.

Take a project that is out from the server, checked in with the comment "fix". Today the service receives options with `CheckInAssociatedItems` equal to true, and no other result is possible. Afterwards `CheckInProject(project, "fix")` still sends true, and so does the form without a comment, since it calls the two-argument one with `string.Empty`. Only `CheckInProject(project, "fix", false)` sends false. The status rule at the top of the method body applies to all three forms, because they all end in the same body, so leaving the associated items out is no way around `OutFromServer`.

With two possible scopes, someone reading the trace should be able to tell them apart. I add one informational event just before the options are built, and only when associated items are left out. A default check-in therefore gains no extra trace output. The message says what is being requested and does not claim that the service has completed it, because the call to `CheckinItem` comes afterwards and can still fail. What the server then does with the items that were left out is its own decision; I expect them to keep their present state, but that still has to be checked against a real server.

A test should replace the service with a fake and pin the options it receives: true for both existing forms, false when the new argument is false, with the comment passed through in each case. It should also confirm that a wrong status is still rejected with the argument set to false. One follow-up remains: callers that hold the service through its interface probably cannot reach the new form until the interface declares it, whereas code working with the class itself can use it straight away.

@@ -109,6 +109,22 @@
 
 		public ProjectInfo CheckInProject(ProjectInfo projectInfo, string comment)
 		{
+			// Associated items go in together with the project unless the caller says otherwise.
+			return CheckInProject(projectInfo, comment, true);
+		}
+
+		/// <summary>
+		/// Checks the project in and lets the caller decide whether its associated items go in
+		/// with it. The status rules are the same in both cases.
+		/// </summary>
+		/// <param name="projectInfo">The project to check in; it must be OutFromServer.</param>
+		/// <param name="comment">The comment sent with the check-in.</param>
+		/// <param name="checkInAssociatedItems">
+		/// True to check in associated items together with the project, false to ask the service
+		/// for a check-in of the project alone.
+		/// </param>
+		public ProjectInfo CheckInProject(ProjectInfo projectInfo, string comment, bool checkInAssociatedItems)
+		{
 			// Requires OutFromServer. Any status other than Unknown is reported as
 			// CantCheckinProjectFromOtherUser.
 			if (projectInfo.SourceControlItemStatus != SourceControlItemStatus.OutFromServer)
@@ -134,10 +150,16 @@
 			opProject.Type = ConvertType(projectInfo.ProjectType);
 			opProject.Comment = comment;
 
-			// Asks the service to check in associated items together with the project.
+			// Traced only when associated items are left out, to tell it apart from a default check-in.
+			if (!checkInAssociatedItems)
+			{
+				TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "Requesting check-in without associated items for project {0} ({1}/{2})", identity.Name, identity.Id, identity.Version);
+			}
+
+			// Tells the service whether to check in associated items together with the project.
 			var options = new SDKCheckinOptions
 				{
-					CheckInAssociatedItems = true
+					CheckInAssociatedItems = checkInAssociatedItems
 				};
 
 			_sourceControlService.CheckinItem(_projectBuilderSession.SessionId, opProject, options);
